Host code that wants only the input parameters of a remote function must cut them out of the full calling text itself. Offer them as a read-only InputParameters property on the host-side adapter, so hosts can lay out name and parameters separately. Existing properties must not change.

CallingNameWithInputParameters hands back one string from the contract, with the calling name and the parameters run together. A host that wants to show the parameters in their own column, or as a hint beside the name, has to compare that string with CallingName and slice it. That work belongs in this adapter, which already holds the contract both texts come from.

I derive the value here rather than asking the contract for it, because a new contract member would have to be matched on the add-in side of the boundary. The view interface stays as it is too, so a caller holding an IRemoteFunction has to cast to the adapter type to reach InputParameters. IRemoteFunctionHostAdapter constructs this type and unwraps it through GetSourceContract, and neither is affected. The header comment says every property reads straight through, with Library converted, so it has to mention the derived one as well.

I do not want to guess how the contract punctuates parameters, so I only remove the leading calling name and trim the whitespace around the rest. If the contract gives "calc.add" and "calc.add(a, b)", a host today gets only the combined "calc.add(a, b)" from CallingNameWithInputParameters; InputParameters gives "(a, b)", brackets included. If both texts are "calc.reset", it gives an empty string. When either text is null, or the full text does not begin with the calling name, the answer is null, so a host can tell "no parameters" from "cannot be determined". The comparison is ordinal, because a culture-sensitive prefix match can cover a different number of characters than the calling name's length and put the cut in the wrong place.

Each contract property is read once per call, since the read probably crosses the add-in boundary. A test with a stub contract should pin down the bracketed case, the empty case, the mismatch and the null texts, and check that CallingNameWithInputParameters still returns the contract's string untouched.

@@ -1,9 +1,11 @@
 /*
  * Presents a remote function contract from the other side of the add-in boundary as a host-side
- * remote function view. Every property reads straight through to the contract, and Library is
- * converted back to a view by ILibraryHostAdapter. GetSourceContract lets
+ * remote function view. Every property reads straight through to the contract, except that
+ * Library is converted back to a view by ILibraryHostAdapter and InputParameters is cut out of
+ * the contract's calling texts. GetSourceContract lets
  * IRemoteFunctionHostAdapter unwrap this object instead of wrapping it again.
  */
+using System;
 using System.AddIn.Pipeline;
 
 namespace Agilent.Vee.HostSideAdapter
@@ -67,6 +69,24 @@
             get { return m_contract.CallingNameWithInputParameters; }
         }
 
+        /// <summary>
+        /// The part of CallingNameWithInputParameters that follows CallingName, trimmed. Empty when
+        /// nothing follows; null when either text is null or the full text does not start with the name.
+        /// </summary>
+        public string InputParameters
+        {
+            get
+            {
+                string name = m_contract.CallingName;
+                string fullText = m_contract.CallingNameWithInputParameters;
+                if (name == null || fullText == null || !fullText.StartsWith(name, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return fullText.Substring(name.Length).Trim();
+            }
+        }
+
         internal Agilent.Vee.Contract.IRemoteFunctionContract GetSourceContract()
         {
             return m_contract;
